The two debtor enums give many names the same number, so a value cannot be reliably turned back into the name of its real column. Formatting an aliased value may yield any of the names that share it, and the metadata attributes sit only on the canonical members, so a lookup through the wrong name finds nothing.

Provide a dependable way to get the canonical member name for any value of either enum, whichever alias it was written with. Numbers that match no member should be rejected with an exception. Existing names, values and parsing must stay as they are.

The debtor enums do two jobs at once. Their canonical members describe columns, and a long tail of aliases lets names from other schemas and imports resolve to the same numbers. Going from a name to a number works well: the comment above defInvoiceAccount says that parsing "defInvoiceAccount", "AccountFID" or "contraAccountFID" gives 2, the value of accountFID. Going the other way is where it breaks down, and the same comment admits that converting 2 back to a name is not guaranteed to return accountFID.

The cause lies in how enums work on this platform. At run time an enum value is only its number, so nothing records whether the source said accountFID or defInvoiceAccount. When several members share a number, ToString and Enum.GetName pick one of them, and the documentation tells callers not to rely on which. No declaration order or attribute placement in the enum can change that rule.

This matters more here than in a plain enum because of the metadata. The header states that only canonical members carry attributes and that each alias is a separate field with none of its own. Code that formats a value, looks up the field by that text and reads its attributes therefore may land on an alias and come back empty. A message that prints the value may likewise show a name from a foreign schema instead of the debtor column.

Take TzDebtorFilter.defInvoiceAccount. Today its ToString result may be "accountFID", "defInvoiceAccount" or another name equal to 2, and nothing in the enum settles the matter. With the new lookup, TzDebtorFilterNames.CanonicalName returns "accountFID" for it, and the same for accountFID itself, because both arrive as 2 and meet the same case label.

The second enum has the same weakness. PaytermNumber is declared equal to payTermCode, which is 9, so formatting either one can give either name. CanonicalName returns "payTermCode" for both. AdrId is the more confusing case, since it exists in both enums and is 1 in each while meaning different columns. The overload chosen by the argument's type keeps the meanings apart: the TzDebtorFilter one gives "partyFID" and the TzDebtorFrnFilter one gives "partyNum".

I consider removing the ambiguity at its source by dropping aliases, but that is not open to me. Callers write debtor rows through TzDebtorFilter.PartyFID and read the party number through TzDebtorFrnFilter.AdrNr, and both are aliases. Names may also arrive as text from imports, where a missing one would probably show up only at run time. The enums therefore keep every member and every value, and the new code stands beside them.

Another route is reflection: walk the enum's fields and take the one that carries the column attribute. That would follow the declarations automatically, but it makes a basic name lookup depend on the attribute types and on scanning fields at run time. It would also hide mistakes, because two attributed members with one number would simply race for the result. A switch is longer, yet it states the mapping plainly and involves no scanning.

The switch also brings a check that I want. C# refuses two case labels with the same constant value, so a canonical member that accidentally shares a number cannot be given its own case. The comment on PersonDefault already warns of exactly this trap: a member appended after it without an initializer becomes 13 and collides with partyLine1. Once its author writes the case that CanonicalName needs, the build fails instead of two columns quietly merging.

The price is that a new canonical member needs two steps, the declaration and the case. If the second is forgotten, CanonicalName throws for that value as soon as it is asked, which is a loud failure and an easy one to trace. I put the reminder where someone adding a member is likely to look: in the summary of TzDebtorFilter and in the comment before PersonDefault. The header also points to the new class, so the forward and the backward direction are described together.

An undefined number needs a decision. ToString on (TzDebtorFilter)13 returns the text "13", since the canonical members stop at 12 and every alias equals one of them. Passing such a text on as a column name only moves the failure further away. CanonicalName throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. The second enum reaches one number higher, so 13 is valid there and yields "partyLine1", while 14 is rejected.

I make both methods ordinary static methods with the enum as their argument rather than extension methods. A call then names the class and reads as a deliberate choice over ToString, which stays available on every enum value and still gives the unreliable answer. I also write the names as string literals spelled exactly like the members, which asks nothing special of the language version. A renamed member would break its case label at compile time, which leads the author straight to the literal on the next line.

Existing callers notice nothing. No member is touched, so the row accesses through PartyFID and AdrNr compile to the same numbers as before, and parsing any alias gives what it gives today. Nothing switches over to the new methods by itself either. Places that format these enums for messages or lookups probably exist elsewhere and are worth checking afterwards, but each of them is a separate decision, because some output may be expected to keep its present text.

The comments near the aliases need small additions so that they do not stop at describing the problem. The one at defInvoiceAccount remains true about plain conversion and now says what to call instead. The ones at AdrId and PaytermNumber state what the lookup gives, which makes them useful examples of the rule. I leave the wording of the existing warnings alone, because they still describe the enums correctly.

A test should loop over Enum.GetNames for each enum, parse every name, ask for the canonical name and parse that again, expecting the same number both times. That covers every alias and catches a missing case. It should also pin a few exact strings, namely "accountFID" for defInvoiceAccount, "payTermCode" for PaytermNumber and "isHavePerson" for PersonDefault, together with the two different results for AdrId. Finally it should expect the exception for 13 in the first enum and 14 in the second, and for -1 in both.

@@ -5,7 +5,8 @@
  * TzDebtorFrnFilter lists values read through those links or tied to criteria filters. Both enums
  * then add alias members that reuse an existing member's value, so a name from another schema or
  * import resolves to the same number as the canonical field. Only canonical members carry
- * attributes; each alias is a separate enum field with none of its own.
+ * attributes; each alias is a separate enum field with none of its own. TzDebtorFilterNames
+ * turns a value of either enum back into the name of its canonical member.
  */
 namespace IxtaVik
 {
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// The canonical members have explicit values 0 to 12 in declaration order, and every later
-    /// member is an alias equal to one of them.
+    /// member is an alias equal to one of them. A new canonical member takes the next free value
+    /// and also needs a case in TzDebtorFilterNames.
     /// </summary>
     [TzSetupTable((object)TzTable.Debtor)]
 	public enum TzDebtorFilter
@@ -71,7 +73,8 @@
 		/// <summary>
 		/// An alias shares its value, so parsing "defInvoiceAccount", "AccountFID" or
 		/// "contraAccountFID" gives 2, the value of accountFID. Converting 2 back to a name is not
-		/// guaranteed to return accountFID, since several names share that number.
+		/// guaranteed to return accountFID, since several names share that number. Code that needs
+		/// the canonical name calls TzDebtorFilterNames.CanonicalName, which gives accountFID.
 		/// </summary>
 		defInvoiceAccount = accountFID,
 		ID = debtorID,
@@ -119,7 +122,8 @@
 		/// <summary>
 		/// AdrId here maps to partyFID, while TzDebtorFrnFilter.AdrId maps to partyNum. The same
 		/// name therefore means a different column depending on which enum it is parsed into, even
-		/// though both values happen to be 1.
+		/// though both values happen to be 1. TzDebtorFilterNames.CanonicalName tells them apart: it
+		/// gives partyFID for this one and partyNum for the other.
 		/// </summary>
 		AdrId = partyFID,
 		PARTY_ID = partyFID,
@@ -204,7 +208,8 @@
 		// Spaltennamen der Aufrufer (009 und ältere Schemata)
 		ClientFID = clientFID,
 		/// <summary>
-		/// PaytermNumber equals payTermCode, so it is 9.
+		/// PaytermNumber equals payTermCode, so it is 9. TzDebtorFilterNames.CanonicalName gives
+		/// payTermCode for both.
 		/// </summary>
 		PaytermNumber = payTermCode,
 		AdrNr = partyNum,
@@ -231,8 +236,97 @@
 		/// <summary>
 		/// A new member appended here without an initializer would take PersonDefault's value plus
 		/// one, which is 13 and collides with partyLine1. It would need an explicit value to stay
-		/// distinct.
+		/// distinct. It also needs a case in TzDebtorFilterNames, where a repeated value does not
+		/// compile.
 		/// </summary>
 		PersonDefault = isHavePerson,
 	}
+
+	/// <summary>
+	/// Turns a debtor field value back into the name of its canonical member, the one that carries
+	/// the attributes. ToString may return any alias with the same number. Each canonical member
+	/// has one case here; an alias needs none, because it reaches the case of the member it equals.
+	/// </summary>
+	public static class TzDebtorFilterNames
+	{
+		/// <summary>
+		/// Name of the debtor table's own field. A number that no member has is rejected with an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CanonicalName(TzDebtorFilter field)
+		{
+			switch (field)
+			{
+				case TzDebtorFilter.debtorID:
+					return "debtorID";
+				case TzDebtorFilter.partyFID:
+					return "partyFID";
+				case TzDebtorFilter.accountFID:
+					return "accountFID";
+				case TzDebtorFilter.payTermFID:
+					return "payTermFID";
+				case TzDebtorFilter.payMethodFID:
+					return "payMethodFID";
+				case TzDebtorFilter.creditLine:
+					return "creditLine";
+				case TzDebtorFilter.freeCode:
+					return "freeCode";
+				case TzDebtorFilter.noReminders:
+					return "noReminders";
+				case TzDebtorFilter.noRemindersFee:
+					return "noRemindersFee";
+				case TzDebtorFilter.isInactiv:
+					return "isInactiv";
+				case TzDebtorFilter.maxReminderLevel:
+					return "maxReminderLevel";
+				case TzDebtorFilter.userFID:
+					return "userFID";
+				case TzDebtorFilter.modifyDate:
+					return "modifyDate";
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown debtor field");
+			}
+		}
+
+		/// <summary>
+		/// Name of the value read through a link or tied to a criteria filter. A number that no
+		/// member has is rejected with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static string CanonicalName(TzDebtorFrnFilter field)
+		{
+			switch (field)
+			{
+				case TzDebtorFrnFilter.clientFID:
+					return "clientFID";
+				case TzDebtorFrnFilter.partyNum:
+					return "partyNum";
+				case TzDebtorFrnFilter.partyName:
+					return "partyName";
+				case TzDebtorFrnFilter.freePartyNum:
+					return "freePartyNum";
+				case TzDebtorFrnFilter.contraAccountCode:
+					return "contraAccountCode";
+				case TzDebtorFrnFilter.payMethodName:
+					return "payMethodName";
+				case TzDebtorFrnFilter.payMethodAccountCode:
+					return "payMethodAccountCode";
+				case TzDebtorFrnFilter.payMethodBankCode:
+					return "payMethodBankCode";
+				case TzDebtorFrnFilter.payMethodAccountNum:
+					return "payMethodAccountNum";
+				case TzDebtorFrnFilter.payTermCode:
+					return "payTermCode";
+				case TzDebtorFrnFilter.userName:
+					return "userName";
+				case TzDebtorFrnFilter.isUsed:
+					return "isUsed";
+				case TzDebtorFrnFilter.isHavePerson:
+					return "isHavePerson";
+				case TzDebtorFrnFilter.partyLine1:
+					return "partyLine1";
+				default:
+					throw new ArgumentOutOfRangeException("field", field, "Unknown debtor field");
+			}
+		}
+	}
 }
